The Suppliers list always opens with 10 rows per page. A user who picks a larger page size loses that choice as soon as they leave the page, for example to edit a supplier, and has to pick it again on return. The page should remember the last chosen page size between visits and fall back to the usual default when nothing usable is stored or storage is unavailable. A non-positive page size should also be ignored rather than applied, because it breaks the "Showing … entries" text.

Today `_pageSize` is a plain field that starts at 10 and changes only in `PageSizeChanged`. Nothing survives the component's lifetime. Leaving for `/supplier/edit/{id}` or `/supplier/new` and coming back creates a fresh component, and the list is back to 10 rows. For someone working through a long supplier list at 50 per page, that is a constant small annoyance. The page already has everything it needs to fix this. `IJSRuntime` is injected, and the page already makes JS calls for the confirm dialog and the toasts.

`PageSizeChanged` has a second gap. It checks only that the value parses as an int. A value of "0" or "-5" parses, so `_pageSize` becomes 0 or negative and the service is asked for pages of that size. `EntriesInfo` then computes nonsense. With size 0, page 1 and, say, 12 filtered records, start is ((1 - 1) * 0) + 1 = 1 and end is min(1 * 0, 12) = 0, which reads "Showing 1 to 0 of 12 entries". Once a stored value feeds `_pageSize`, this check matters even more, because whatever sits in storage would flow straight in. So I want one rule: a page size is usable only if it parses and is at least 1. It applies both to the user's choice and to what is read back.

For the store I use browser `localStorage`, called through `JS.InvokeAsync<string?>("localStorage.getItem", key)` and `JS.InvokeVoidAsync("localStorage.setItem", key, value)`. Blazor resolves those identifiers from the global scope, so no new script function is needed. I considered putting the page size in the query string through `Navigation`. In a hybrid app there is no address bar, though, and the add and edit pages probably navigate back to a bare route, so the query string would be lost exactly when it is needed. Storage keyed per page survives that round trip. The key gets its own constant so the read and write cannot drift apart. I also pull the literal 10 into a `DefaultPageSize` constant, because the field initializer and both fallback paths need the same number.

Restoring happens in `OnInitializedAsync`, after the `CanView` check and before the first `LoadAsync`. A user without view permission therefore still gets only the error and no storage access. The first request already uses the restored size, so there is no load at 10 followed by a second load. Reading is wrapped in try/catch and returns the default on any failure. That covers storage being blocked, the call failing, or the stored text being missing, non-numeric or non-positive. The parse uses `CultureInfo.InvariantCulture`, and the write formats with the same culture, so the stored text round-trips regardless of the user's locale. That needs `using System.Globalization;`, which I put above the existing Microsoft usings.

Writing happens in `PageSizeChanged` after validation and before `LoadAsync`. It is also wrapped so a storage failure cannot stop the reload. Losing the remembered value is harmless, and the page keeps the size for the current visit. I store even if the following load is later superseded, because the choice itself was made. The bare `catch` matches how `LoadAsync` already handles failures in this file.

I leave out search text and current page on purpose. A remembered filter would silently hide suppliers on the next visit, and a remembered page number can point past the end once records are deleted elsewhere. The page size is a pure display preference with no such risk. `SearchChanged`, `GoToPageAsync`, `DeleteSupplierAsync` and the pager logic stay as they are.

The file header says initialization loads settings "then calls LoadAsync". With the restore step that is no longer the whole story, so I reword it to mention restoring the page size and writing a changed size back. The comment in `PageSizeChanged` says only non-numeric values are ignored. It has to mention non-positive values too.

Some examples. With nothing stored, the read returns null, the parse fails, and `_pageSize` stays 10, the same as today. With "25" stored, the first `GetPagedListAsync` call is (1, 25, "") instead of (1, 10, ""), and `EntriesInfo` with 40 filtered records shows "Showing 1 to 25 of 40 entries". With "0" or "abc" stored, the size falls back to 10. Selecting "0" in the size picker now returns early and leaves `_pageSize`, `_currentPage` and storage untouched. Selecting "50" sets size 50, resets to page 1, stores "50" and reloads.

One edge case is prerendered hosting, where JS interop throws during initialization. The catch covers that too and simply falls back to the default. In a hybrid WebView there is no prerendering, so the call should normally succeed. Another is that the page's size options probably come from the markup. A stored value that the picker does not offer would still load fine but may not show as selected. That is acceptable, since any stored value must have come from a selection on this page unless it was edited by hand.

A test should pin down several things. Initialization with the stored value "25" requests pages of 25. Stored values of "0", "-3", "x" and missing all lead to a request with 10. A throwing JS runtime during the read still loads with 10. `PageSizeChanged` with "0" neither calls the service nor writes storage. `PageSizeChanged` with "50" writes "50" under the page's key and requests page 1 at 50. A throwing `setItem` still lets the reload happen. Without `CanView`, no JS storage call is made at all.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Blazor page that lists suppliers with search, page size, paging and delete.
  * Initialization checks view permission, loads the default settings used for money formatting,
- * then calls LoadAsync. Every later search, page-size, page or delete action updates the shared
- * paging fields and calls LoadAsync again. LoadAsync tags each request with a version number so
- * only the newest response updates the list, error and loading flag. Deleting goes through a
- * JavaScript confirm dialog and reports the outcome with toast calls.
+ * restores the page size remembered in browser storage, then calls LoadAsync. Every later search,
+ * page-size, page or delete action updates the shared paging fields and calls LoadAsync again; a
+ * page-size choice is also written back to storage. LoadAsync tags each request with a version
+ * number so only the newest response updates the list, error and loading flag. Deleting goes
+ * through a JavaScript confirm dialog and reports the outcome with toast calls.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -49,7 +51,13 @@
     /// </summary>
     private int? _deletingServerId;
     private List<SupplierListItem> _items = [];
-    private int _pageSize = 10;
+    private const int DefaultPageSize = 10;
+    /// <summary>
+    /// Browser storage key holding the page size last chosen on this page, so it survives
+    /// navigating away and coming back.
+    /// </summary>
+    private const string PageSizeStorageKey = "mirelin.suppliers.pageSize";
+    private int _pageSize = DefaultPageSize;
     private int _currentPage = 1;
     private int _totalPages = 1;
     private int _totalRecords;
@@ -66,6 +74,7 @@
             return;
         }
         _defaultSetting = await DefaultSettingLocalService.GetAsync();
+        _pageSize = await ReadStoredPageSizeAsync();
         await LoadAsync();
     }
 
@@ -141,11 +150,47 @@
 
     private async Task PageSizeChanged(ChangeEventArgs args)
     {
-        // Non-numeric values are ignored, leaving both page size and page unchanged.
-        if (!int.TryParse(args.Value?.ToString(), out var size)) return;
+        // Non-numeric and non-positive values are ignored, leaving both page size and page
+        // unchanged.
+        if (!int.TryParse(args.Value?.ToString(), out var size) || size < 1) return;
         _pageSize = size;
         _currentPage = 1;
-        await LoadAsync();
+        await StorePageSizeAsync(size);
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Returns the page size saved by an earlier visit, or the default when nothing usable is
+    /// stored or storage cannot be reached.
+    /// </summary>
+    private async Task<int> ReadStoredPageSizeAsync()
+    {
+        try
+        {
+            var stored = await JS.InvokeAsync<string?>("localStorage.getItem", PageSizeStorageKey);
+            return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size > 0
+                ? size
+                : DefaultPageSize;
+        }
+        catch
+        {
+            return DefaultPageSize;
+        }
+    }
+
+    /// <summary>
+    /// Saves the chosen page size; a failure only means the choice is not remembered next time.
+    /// </summary>
+    private async Task StorePageSizeAsync(int size)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("localStorage.setItem", PageSizeStorageKey, size.ToString(CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            // Ignored: the page keeps working with the chosen size for this visit.
+        }
     }
 
     private async Task GoToPageAsync(int page)
